Level flow transitions lose or mix up requests that arrive close together. When a state asks for a follow-up change while it is being entered from the regular update, the request vanishes. Preparing data for a second request corrupts the data of one already pending, so the host can enter a state with different data than it broadcast. A request left pending when the flow restarts or a network change arrives still fires afterwards.

Follow-up requests made on entry should run on the next update, with nothing reported as requested when entry begins. Pending data must stay intact. Requests from a state being left should never survive it.

The flow has a single slot for a requested transition, made of m_requestedNewState and m_requestedNewStateData. RequestStateChange only accepts a request when that slot is Invalid, and Update carries the request out and then empties the slot. The idea is sound, but the moment at which the slot is emptied, and who owns the data in it, are both wrong.

The first fault is in Update. It calls DoStateChangeInternal while m_requestedNewState still holds the state being entered, and only resets it to Invalid after that call returns. Everything that runs inside the call, meaning OnEnter of the new state and the state-changed handlers, sees an occupied slot. A request made there fails the Invalid check and is dropped with no sign to the caller.

What makes this awkward is that the outcome depends on who drives the transition. When DoStateChangeInternal is reached without a pending request, as when LevelFlowSystem hands over a state change received from the network, the slot is empty and the same request from OnEnter is kept. So a state that moves on at once can work on one machine and stall on another, with identical state code.

The second fault is the data. StartStateChangeData clears and returns the one shared writer, and its own comment admits that the data of a pending request is overwritten. RequestStateChange stores a reference to that writer and copies nothing. The refusal of a second request comes too late, because its caller has already cleared and refilled the writer the first request points to.

Take a host in Playing that requests Finishing with a value of 1 in the data. The broadcast for that request goes out straight away with the 1. Before the next Update another caller takes the writer, writes 2 and requests Outro. Under the present lines Outro is refused, yet Finishing is entered locally with 2 while the clients were sent 1. With the new lines the second caller gets a different writer, Outro is still refused, and Finishing is entered with 1 everywhere.

The third fault is staleness. Neither DoStateChangeInternal nor DoStateCancelInternal looks at the slot. If Finishing is pending in Playing and the flow is cancelled back to Init, Init is entered and the next Update goes straight to Finishing. A client whose local request is pending when a host change arrives has the same problem: it enters the host's state and then leaves it on a request made for the previous one.

These three share one rule that is missing: a request belongs to the state that was current when it was made. I therefore want the slot handled at the point where the current state actually changes, not in Update. Both internal methods carry near-identical copies of that sequence, so I pull it into one private method, SwitchState, and let them differ only in what they announce afterwards. Its cancelled argument picks between OnCancelled and OnLeave.

SwitchState first writes the target into m_requestedNewState and drops any pending data reference. This replaces a stale request and keeps the slot occupied while the old state leaves. It matters on the host, because an accepted request is broadcast immediately; accepting one from OnLeave and discarding it a moment later would send clients somewhere the host never goes. In the Update path such requests are already refused today, so this extends that behaviour to the other two paths.

Just before OnEnter the slot becomes Invalid. From there on a request is accepted under the usual host rules, broadcast if appropriate, and left for the next Update. For example, if Starting is applied from Update and its OnEnter requests Playing, the present code stays in Starting because Playing is refused. With the new code Starting is entered, Playing waits in the slot, and the following Update enters it. Update still applies only one transition per call, so two states that keep requesting each other cannot hang a frame.

I considered a real queue of requests and rejected it. Several callers may reasonably ask for the same ending in one frame, and today the first one wins. A queue would replay the duplicates and enter the same state twice. Clearing the slot in Update before the call is also tempting and smaller, but it would let a leaving state's request through and would do nothing for the network and cancel paths.

For the data I use two writers that trade places. When RequestStateChange accepts data held in m_writer, the other writer becomes m_writer, and the accepted one stays aside until a later request with data is accepted. A refused request causes no swap, so it can only ever touch the free writer. A caller that passes a writer of its own is unaffected, because the swap only happens when the reference matches. Allocating a writer for every request would also work, but reuse is clearly the intent here.

The second writer also protects entry itself. I do not know whether ReplaceDataWithWriter copies the bytes or keeps a reference to the writer, and that still has to be checked. If it refers to the writer, a state preparing a follow-up in OnEnter would otherwise wipe the data it is reading. With the swap its first follow-up uses the other buffer. A state that prepares a second set after the first was accepted would get the old buffer back, so it should finish reading its own data first.

One visible difference is RequestedState. During OnEnter in the Update path it currently equals the state being entered, and now it is Invalid until something new is requested. While a state leaves it names the target on every path. Code that reads it inside OnEnter probably does not exist, but it is worth a search. A discarded host request may also have reached clients already, so I want to confirm that a restart resets them by its own route. The order of OnLeave, the timestamps, OnEnter, the event and the lobby call does not change.

Tests should pin down four things. A request from OnEnter during Update is applied on the next Update and not in the same one. Data written for a refused request does not reach the state that was already pending. A request pending when the flow is cancelled back to Init, or when a network change is received, is never applied. A request made from OnLeave or OnCancelled is refused on every path, with nothing broadcast for it.

@@ -76,6 +76,7 @@
       m_system = system;
       m_reader = new NetworkUtils.Reader();
       m_writer = new NetworkUtils.Writer();
+      m_spareWriter = new NetworkUtils.Writer();
     }
 
     public static LevelFlow Instance()
@@ -304,19 +305,18 @@
       // Perform queued state transition, if any.
       if (m_requestedNewState != ELevelFlowState.Invalid)
       {
+        NetworkUtils.Reader stateChangeData = null;
         if (m_requestedNewStateData != null)
         {
           // Locally requested data is replayed through the shared reader, so OnEnter receives the
           // same kind of input it would get from a network message.
           m_reader.ReplaceDataWithWriter(m_requestedNewStateData);
-          DoStateChangeInternal(m_requestedNewState, m_reader);
-        }
-        else
-        {
-          DoStateChangeInternal(m_requestedNewState, null);
-        }
-        m_requestedNewState = ELevelFlowState.Invalid;
-        m_requestedNewStateData = null;
+          stateChangeData = m_reader;
+        }
+
+        // The request is not cleared here: SwitchState does that before entering the new state, and
+        // anything requested since then has to wait for the next update.
+        DoStateChangeInternal(m_requestedNewState, stateChangeData);
       }
 
       // Runs after any transition, so the camera follows the state that was just entered.
@@ -324,8 +324,9 @@
     }
 
     /// <summary>
-    /// Returns the one shared writer after clearing it. Data from an earlier, still pending request
-    /// is overwritten if this is called again.
+    /// Returns a cleared writer for the data of the next request. The data of a request that is
+    /// already pending is held in another writer and is not affected. Data that has not been
+    /// passed to an accepted request yet is overwritten if this is called again.
     /// </summary>
     public NetworkUtils.Writer StartStateChangeData()
     {
@@ -335,7 +336,8 @@
 
     public void RequestStateChange(ELevelFlowState newState, NetworkUtils.Writer stateChangeData = null)
     {
-      // State transitions can only happen from within the Update function, and we can only queue one state transition per frame.
+      // Requested transitions are only applied from within the Update function, one per update, and only one can be pending.
+      // A request made while a state is being entered is applied by the next update.
       if (m_requestedNewState == ELevelFlowState.Invalid && m_requestedNewState != m_currentState)
       {
         LevelFlowState currentLevelState = m_stateEntries[(int)m_currentState].State;
@@ -350,6 +352,14 @@
           // Apply new state locally
           m_requestedNewState = newState;
           m_requestedNewStateData = stateChangeData;
+
+          // The accepted data now belongs to the pending request, so the next caller of
+          // StartStateChangeData gets the other writer.
+          if (stateChangeData == m_writer)
+          {
+            m_writer = m_spareWriter;
+            m_spareWriter = stateChangeData;
+          }
 
           // Only host-controlled changes are broadcast. Changes a client makes itself stay local.
           if (m_system.IsNetworkActive && isHost && isHostControlled)
@@ -577,9 +587,18 @@
 
     #endregion CameraLogics
 
-    private void DoStateChangeInternal(ELevelFlowState requestedState, NetworkUtils.Reader stateChangeData)
-    {
-      // OnLeave runs before the timestamps change.
+    /// <summary>
+    /// Leaves (or cancels) the current state, enters the requested one and returns the state that
+    /// was left. A pending request never outlives the state it was made in.
+    /// </summary>
+    private ELevelFlowState SwitchState(ELevelFlowState requestedState, NetworkUtils.Reader stateChangeData, bool cancelled)
+    {
+      // Replaces any request still pending for the state being left. Keeping the request occupied
+      // also refuses, before it is broadcast, anything that state requests on its way out.
+      m_requestedNewState = requestedState;
+      m_requestedNewStateData = null;
+
+      // OnLeave and OnCancelled run before the timestamps change.
       LevelFlowState previousLevelFlowState = m_stateEntries[(int)m_currentState].State;
       LevelFlowState newLevelFlowState = m_stateEntries[(int)requestedState].State;
 
@@ -587,7 +606,14 @@
 
       if (previousLevelFlowState != null)
       {
-        previousLevelFlowState.OnLeave();
+        if (cancelled)
+        {
+          previousLevelFlowState.OnCancelled();
+        }
+        else
+        {
+          previousLevelFlowState.OnLeave();
+        }
       }
 
       //We are leaving the current state at this time
@@ -601,12 +627,22 @@
       //But we are not leaving it yet.
       m_stateEntries[(int)requestedState].StateEndTime = 0;
 
+      // From here on requests belong to the new state, so they are accepted again.
+      m_requestedNewState = ELevelFlowState.Invalid;
+
       if (newLevelFlowState != null)
       {
         // OnEnter runs after m_currentState is updated, so the new state sees itself as current.
         newLevelFlowState.OnEnter(stateChangeData);
       }
 
+      return prevState;
+    }
+
+    private void DoStateChangeInternal(ELevelFlowState requestedState, NetworkUtils.Reader stateChangeData)
+    {
+      ELevelFlowState prevState = SwitchState(requestedState, stateChangeData, false);
+
       if (m_onStateChangedDelegate != null)
       {
         m_onStateChangedDelegate(prevState, requestedState);
@@ -618,31 +654,7 @@
 
     private void DoStateCancelInternal(ELevelFlowState requestedState, NetworkUtils.Reader stateChangeData)
     {
-      LevelFlowState previousLevelFlowState = m_stateEntries[(int)m_currentState].State;
-      LevelFlowState newLevelFlowState = m_stateEntries[(int)requestedState].State;
-
-      double changeTime = Engine.GameTime.Time;
-
-      if (previousLevelFlowState != null)
-      {
-        previousLevelFlowState.OnCancelled();
-      }
-
-      //We are leaving the current state at this time
-      m_stateEntries[(int)m_currentState].StateEndTime = changeTime;
-
-      ELevelFlowState prevState = m_currentState;
-      m_currentState = requestedState;
-
-      //We entered our (current) state at this time.
-      m_stateEntries[(int)requestedState].StateStartTime = changeTime;
-      //But we are not leaving it yet.
-      m_stateEntries[(int)requestedState].StateEndTime = 0;
-
-      if (newLevelFlowState != null)
-      {
-        newLevelFlowState.OnEnter(stateChangeData);
-      }
+      ELevelFlowState prevState = SwitchState(requestedState, stateChangeData, true);
 
       if (m_onStateCancelledDelegate != null)
       {
@@ -698,6 +710,8 @@
 
     private NetworkUtils.Writer m_requestedNewStateData;
     private NetworkUtils.Reader m_reader;
+    // m_writer is handed out for new data. m_spareWriter holds the data accepted last.
     private NetworkUtils.Writer m_writer;
+    private NetworkUtils.Writer m_spareWriter;
   }
 }
